In the sheep counting scene the number logs always stand in rising order, so a child can find the answer by counting along the row without ever reading a numeral. We want a harder variant of the same scene in which the logs stand in mixed places and no number sits where counting from the left would put it. Whoever asks for it should be able to get the same arrangement again, so it can be replayed and checked. The scene as it is built today must stay exactly as it is for everyone already using it.

The scene builder places each number log straight from its loop index: the log named "Log" + (i + 1) goes to x = -8 + 2 * i, and its Highlight child is put at the same x. Number and place are therefore one and the same thing. For a counting exercise that gives the answer away in a second form, because a child who has counted four sheep can tap along the row to the fourth log and be right without recognising the numeral 4. Nothing in Build lets a caller ask for any other arrangement.

What I need is to separate the number of a log from its spot in the row. The loop can keep running over the numbers, and a small array of places says where each one stands. Log i + 1 then goes to -8 + 2 * places[i]. The log and its Highlight both have to read that same x, otherwise the highlight would light up over a different log, so I compute it once per turn and use it for both.

The tempting alternative is to shuffle game.NumberWoods after the loop, or to rename the logs. I do not want that. The array slot probably is how SheepWoodJumps tells which number was clicked, and that still has to be checked there, but keeping Log1 in slot 0 and Log9 in slot 8 is safe either way. Only the position moves; names, array order, the faded colour and the disabled collider are set just as before. One thing to check by hand is that the game itself does not move the logs by index when it fades them in.

For the entry point I keep Build() without parameters and add a separately named BuildMixed(int seed) beside it. An optional parameter on Build would break any caller that passes it as a parameterless delegate, and an overload with the same name could make a lookup by name ambiguous. With a new name neither can happen. Both methods hand an array of places to one private method that holds the present body, so the two variants cannot drift apart.

A plain shuffle is not quite enough. It may leave some logs where they were, and for those numbers counting along the row would still work. If each position from the last down to the second is swapped only with a strictly lower one, the result is a single cycle through all nine, so no log keeps its counting place. System.Random.Next(i) returns a value from 0 to i - 1, which is exactly that range. I write the type out as System.Random because UnityEngine has a Random of its own, and a seed makes the row repeatable, which a draw from shared random state would not.

Take Log1 and Log9. Under the present lines Log1 has i = 0 and stands at x = -8, and Log9 has i = 8 and stands at x = 8. Build() passes the places 0 to 8 in order, so both stay at those values. For the mixed row, suppose every draw happened to be 0: the swaps end in the places 1, 2, 3, 4, 5, 6, 7, 8, 0. Log1 then stands at x = -6 and Log9 at x = -8. All nine spots are still filled once each, because swapping never loses or doubles a place.

The two sheep groups keep their fixed places. There the child chooses by colour, not by position, so mixing them would add nothing to reading numerals. Reload replays the jumps, as the class comment says, so I expect the mixed row to stand still during a round; a new arrangement comes from building again with another seed. The class comment gets a sentence naming both variants.

A test should pin down that Build() still puts Log1 to Log9 at -8 to 8 in steps of 2. For a range of seeds, BuildMixed should fill the same nine x values once each, with no log at its counting place, NumberWoods[i] still named for i + 1, and each Highlight at the x of its log. Building twice with one seed should give the same row.

@@ -4,11 +4,28 @@
 /// Counting: sheep (WhiteSheep, BlackSheep) come in at the left and jump the Fence one a second. Above
 /// are the two groups (WhiteGroup, BlackGroup), below the number logs Log1..Log9 (faded out until a
 /// group is picked). A wrong answer drops an apple on the sleeping sheep at the right. Reload replays
-/// the jumps.
+/// the jumps. The logs stand in counting order (Build) or in mixed places (BuildMixed), so that the
+/// numeral has to be read.
 /// </summary>
 public static class SheepWoodJumpsScene
 {
+    /// <summary>The scene with the number logs in counting order from the left.</summary>
     public static MonoBehaviour Build()
+    {
+        return Lay(LogsInOrder());
+    }
+
+    /// <summary>
+    /// The same scene with the number logs mixed: none stands in its counting place. The same seed
+    /// gives the same row.
+    /// </summary>
+    public static MonoBehaviour BuildMixed(int seed)
+    {
+        return Lay(LogsMixed(seed));
+    }
+
+    // places[i] is where the log with the number i + 1 stands in the row, from 0 at the left.
+    private static MonoBehaviour Lay(int[] places)
     {
         SheepWoodJumps game = SceneKit.Make("SheepWoodJumps").AddComponent<SheepWoodJumps>();
         game.lifeHUD = SceneKit.Lives(3);
@@ -17,13 +34,14 @@
         game.goodEffect = SceneKit.Effect("GoodEffect");
         game.badSheepEffect = SceneKit.Effect("WakeEffect");
         game.sheepWoods = new[] { SceneKit.Clickable("WhiteGroup", null, -3, 3.5f), SceneKit.Clickable("BlackGroup", null, 2, 3.5f) };
-        game.NumberWoods = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        game.NumberWoods = new GameObject[places.Length];
+        for (int i = 0; i < places.Length; i++)
         {
-            GameObject log = SceneKit.Clickable("Log" + (i + 1), null, -8 + 2 * i, -4);
+            int x = -8 + 2 * places[i];
+            GameObject log = SceneKit.Clickable("Log" + (i + 1), null, x, -4);
             log.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             log.GetComponent<BoxCollider2D>().enabled = false;
-            SceneKit.Sprite("Highlight", log.transform, -8 + 2 * i, -4).SetActive(false);
+            SceneKit.Sprite("Highlight", log.transform, x, -4).SetActive(false);
             game.NumberWoods[i] = log;
         }
 
@@ -60,6 +78,26 @@
         return game;
     }
 
+    private static int[] LogsInOrder()
+    {
+        return new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+    }
+
+    private static int[] LogsMixed(int seed)
+    {
+        int[] places = LogsInOrder();
+        System.Random random = new System.Random(seed);
+        for (int i = places.Length - 1; i > 0; i--)
+        {
+            // Always swapped with a lower one, never with itself: so no log keeps its counting place.
+            int other = random.Next(i);
+            int place = places[i];
+            places[i] = places[other];
+            places[other] = place;
+        }
+        return places;
+    }
+
     private static GameObject JumpingSheep(string name)
     {
         GameObject go = SceneKit.Sprite(name);
